The two session methods, getExistingSession and startNewSession, are harder to follow than they need to be. The first juggles two session variables, a double-negative type check and a comment describing steps the code does not take. The second spells out its "Unable to detect SSO session" text twice, so the logged and thrown wording can drift apart. Simplify both while keeping results, exceptions, log output and message texts unchanged.

In getExistingSession the candidate built from the detected data lives in tsession, while a second variable, session, starts as null and is filled only when isValid returns true. A reader has to trace both through an if, an else and a catch to learn that the method returns either the valid candidate or null. The comment in the catch makes this worse: it says tsession is set to null and startNewSession is called, yet nothing there does either. The exception is simply swallowed and session is still null at the final return.

One variable is enough. I return the candidate as soon as it proves valid and let every other non-throwing path reach a single return null. The "Not valid session" message then no longer needs an else, because the valid case has already left the method. The cause check, written as a negated equality between types, says the same thing with a plain inequality. The comment has to describe what really happens: null goes back, so that a new session can be started. Whether each caller then invokes startNewSession is probably so, but it is the caller's decision, so the comment should not claim that this method does it.

In startNewSession, mSession is declared at the top, assigned once inside the try and returned after it, so returning the new ClientSession directly is clearer. The failure text is concatenated once for OsUtil.error and again for SSOSystemException; a single local string feeds both. For a login URL of "abc", both the log and the exception carry "Unable to detect SSO session for [abc]." today, and they still do, now from one expression.

The tempting alternative is to share the detectSession call and its IOException translation between the two methods. I leave that alone because the handlers are not the same: startNewSession logs ex.Message before throwing and getExistingSession does not. A shared helper would need a switch for that, or would change the log output. I also keep the ClientSession construction inside the try in startNewSession, so an IOException raised there, if one can occur, is still logged and wrapped.

The case to watch is the catch in getExistingSession. If isValid throws an SSOSystemException whose cause is exactly System.Exception, the old condition is false and null comes back; the inequality is false too, with the same result. If the cause is an IOException, both forms are true and the exception is rethrown, since the comparison is on the exact type and not on inheritance. A test should pin down those two outcomes, plus the valid candidate being returned, an invalid one giving null, and absent data giving null. For startNewSession it should check that absent data after login raises SSOSystemException with the text above.

@@ -55,7 +55,6 @@
         /// </returns>
         virtual public SSOSession getExistingSession()
         {
-            ClientSession session = null;
             SessionData data = null;
 
             try
@@ -70,33 +69,30 @@
             }
             if (data != null)
             {
-                ClientSession tsession = new ClientSession(data);
+                ClientSession session = new ClientSession(data);
 
                 try
                 {
-                    if (tsession.isValid())
+                    if (session.isValid())
                     {
-                        session = tsession;
                         OsUtil.info("Valid session found");
+                        return session;
                     }
-                    else
-                    {
-                        OsUtil.info("Not valid session");
-                    }
+                    OsUtil.info("Not valid session");
                 }
                 catch (SSOSystemException e)
                 {
                     OsUtil.info("Exception: " + e.Message);
-                    // When isValid fails with SSOSystemException because of login servlet exception, tsession is set to
-                    // null and startNewSession is called. This ensures login service instead of application login response is
-                    // unmarshalled to a session.
-                    if (!(e.getCauseEx().GetType() == typeof(System.Exception)))
+                    // When isValid fails with SSOSystemException because of login servlet exception, null is returned
+                    // so that a new session can be started. This ensures login service instead of application login
+                    // response is unmarshalled to a session.
+                    if (e.getCauseEx().GetType() != typeof(System.Exception))
                     {
                         throw e;
                     }
                 }
             }
-            return session;
+            return null;
         }
         /// <summary> Starts a new session, tries to obtain SSO tokens through {@link InitialLoginHandler}
         /// and creates a {@link ClientSession} from the detected session data.
@@ -110,7 +106,6 @@
         {
             OsUtil.debug("");
 
-            ClientSession mSession = null;
             InitialLoginHandler login = getConfiguredLoginHandler(mConfig, DEFAULT_LOGIN_HANDLER);
 
             OsUtil.info("login called");
@@ -123,17 +118,17 @@
                 // After a login, finding no session is a failure, not the "no session" case.
                 if (data == null)
                 {
-                    OsUtil.error("Unable to detect SSO session for [" + mSSOLoginURL + "].");
-                    throw new SSOSystemException("Unable to detect SSO session for [" + mSSOLoginURL + "].");
+                    System.String message = "Unable to detect SSO session for [" + mSSOLoginURL + "].";
+                    OsUtil.error(message);
+                    throw new SSOSystemException(message);
                 }
-                mSession = new ClientSession(data);
+                return new ClientSession(data);
             }
             catch (IOException ex)
             {
                 OsUtil.error(ex.Message);
                 throw new SSOSystemException(ex);
             }
-            return mSession;
         }
     }
 }
